The optional update notice is recorded as seen with whatever version is latest when the user dismisses it, not the one it was shown for. If the remote configuration changes while the notice is open, the newer version counts as seen and its notice never appears. The run also keeps its place by position in a list that is worked out afresh each time, so a change midway can skip a message.

Record the version the notice was shown for. Let a run reach every due message, each at most once, whatever changes meanwhile. Startup should keep working as it does.

The weakness is that showing a message and recording it are two separate looks at the world. GetMessagesToDisplay decides that AppUpdateAvailable is due by comparing Settings.LastOptionalUpdateVersionSeen with RemoteConfigurationManager.LatestAppVersion. MarkAsSeen later reads RemoteConfigurationManager.LatestAppVersion again and stores that. Between the two reads sits a screen that the user can leave open for as long as they like, and nothing ties the second value to the first.

Take a stored version of 2.3 and a latest version of 2.4. The notice is due and is shown. Suppose the configuration refreshes to 2.5 while it is open. On dismissal the present lines store 2.5, so the comparison for 2.5 comes out equal from then on and the user gets no notice for it. What should be stored is 2.4, the version that made the notice due. Then 2.5 still differs and is offered on a later run.

Whether the configuration really refreshes at that moment depends on RemoteConfigurationManager, which I still have to check. It is remote and static, so a refresh during startup is probably possible. Even if it is rare today, the code should not depend on it never happening, because the loss is silent and lasts for that whole version.

The second weakness is how the run finds its next message. OnDismissed records the message, rebuilds the list and asks whether the message is still in it. If so, it moves to index + 1, otherwise it stays at index, because the list has shrunk by one. That arithmetic holds only if nothing else in the list has moved since the last time it was built.

Say the list is U, PlatformSupportHasEnded, PlatformSupportIsEnding, where U stands for a message that falls to the default case and so is always due. Dismissing U moves the run to index 1 and shows PlatformSupportHasEnded. If a refresh then takes U away, dismissing the second message leaves only PlatformSupportIsEnding in the list, at position 0. The present lines look at index 1, find nothing and run completed, so the last notice is skipped. If I track what has been passed instead, the first due message not yet passed is PlatformSupportIsEnding, and it is shown.

This second case needs a message that stays due after dismissal. Among the values named in this class only AppUpdateRequired falls to the default, and it is shown without a dismiss action. Whether SystemMessage has other such values has to be checked. The default branch and the index + 1 step both allow for them, though, so the run ought to handle them properly.

One way out would be to take the whole list once at the start and walk it. That fixes both problems, but it also freezes the run: a required update that arrives while a notice is open would no longer be found at the next step, whereas the present lines rebuild the list and can find it. I prefer to keep rebuilding the list at each step and to remember which messages this run has passed. The next message is then the first due one outside that set, which needs no position at all.

For the version, I make each due message carry its own way of being recorded. A small private DueMessage pairs the SystemMessage with an action, and that action holds the version that was compared when the message was found due. This also brings the two switches together. At present the setting that is read and the setting that is written are listed in separate methods that have to agree case by case, and a new message added to one but not the other would either never be recorded or be recorded to no effect. With the comparison and the assignment next to each other, that slip is much harder to make. The versions go into var locals, so the comparisons and assignments keep the types they have now.

A message must join the passed set when it is dismissed, not when it is shown. If showing were enough, a second tap on the first screen, or going back to it and dismissing it again, would jump over the second message although the user never dismissed that one. With the addition in OnDismissed, a repeated dismissal finds the same next message, much as the present lines do, and adding the same value to the set twice does no harm.

The set also settles what happens after the 2.5 refresh. The action stores 2.4, so AppUpdateAvailable is still due when the list is rebuilt. It is already in the passed set, so this run moves on instead of showing the same kind of screen twice in a row. On the next start the set is empty, 2.4 differs from 2.5, and the notice appears. An always due message is stepped over in the same way, so the comment on OnDismissed should now speak of passed messages.

DisplaySystemMessage keeps its signature and its result, because startup calls it with index 0 and its own completion action. At 0 no message is left out and the first due one is shown. For a larger index, the messages ahead of it count as passed from the start, and an index beyond the end passes everything and returns null as before. Two odd inputs come out differently: a negative index throws today and will now start at the first message, and an always due message listed twice is shown once per run. Neither looks like something to rely on.

The required update needs no special care. It still goes through DisplayUpdateRequired, takes its turn in list order, and is returned as the message shown, so completed does not run behind it. I leave its place in the order alone, since moving it ahead of the notices would be a separate decision. The support notices compare and store the same platform version as before, because the operating system version does not change while the app is running.

Tests should pin down the version first: show AppUpdateAvailable for 2.4, change the latest version to 2.5, dismiss, and expect 2.4 stored and the notice due on a new run. A second should remove an already passed message midway and expect the remaining one still to be shown. A third should dismiss one screen twice and expect the same next message both times. A plain run with nothing changing should show each message once, in order, and then run completed a single time.

@@ -23,25 +23,34 @@
         /// </summary>
         public static async Task<SystemMessage?> DisplaySystemMessage(int index, Action completed)
         {
-            var messages = GetMessagesToDisplay();
+            var skipped = GetMessagesToDisplay().Take(index).Select(due => due.Message);
 
-            if (index >= messages.Count)
+            return await DisplayNextMessage(new HashSet<SystemMessage>(skipped), completed);
+        }
+
+        /// <summary>
+        /// Shows the first message still to be shown that this run has not passed. Returns the
+        /// message shown, or null when none is left.
+        /// </summary>
+        private static async Task<SystemMessage?> DisplayNextMessage(HashSet<SystemMessage> passed, Action completed)
+        {
+            var next = GetMessagesToDisplay().FirstOrDefault(due => !passed.Contains(due.Message));
+
+            if (next == null)
             {
                 return null;
             }
 
-            var message = messages[index];
-
-            if (message == SystemMessage.AppUpdateRequired)
+            if (next.Message == SystemMessage.AppUpdateRequired)
             {
                 await DisplayUpdateRequired();
             }
             else
             {
-                await ServiceUtilities.Navigation.NavigateToPage(new SystemMessageView(message, () => OnDismissed(index, message, completed)));
+                await ServiceUtilities.Navigation.NavigateToPage(new SystemMessageView(next.Message, () => OnDismissed(next, passed, completed)));
             }
 
-            return message;
+            return next.Message;
         }
 
         /// <summary>
@@ -54,17 +63,16 @@
 
         /// <summary>
         /// Records the message as seen, then shows the next one or, after the last, runs the
-        /// completed action. A message that stays due after being seen is stepped over.
+        /// completed action. A message passed in this run is stepped over, even if still due.
         /// </summary>
-        private static async void OnDismissed(int index, SystemMessage message, Action completed)
+        private static async void OnDismissed(DueMessage dismissed, HashSet<SystemMessage> passed, Action completed)
         {
             try
             {
-                MarkAsSeen(message);
+                dismissed.MarkAsSeen();
+                passed.Add(dismissed.Message);
 
-                var nextIndex = GetMessagesToDisplay().Contains(message) ? index + 1 : index;
-
-                if (await DisplaySystemMessage(nextIndex, completed) == null)
+                if (await DisplayNextMessage(passed, completed) == null)
                 {
                     completed?.Invoke();
                 }
@@ -78,45 +86,51 @@
         /// <summary>
         /// The current messages less those already seen for this app or operating system version.
         /// </summary>
-        private static List<SystemMessage> GetMessagesToDisplay()
+        private static List<DueMessage> GetMessagesToDisplay()
         {
             var platformVersion = ServiceUtilities.DeviceInfo.Version;
 
-            return RemoteConfigurationManager.SystemMessages.Where(message =>
+            return RemoteConfigurationManager.SystemMessages.Select(message =>
             {
                 switch (message)
                 {
                     case SystemMessage.AppUpdateAvailable:
-                        return Settings.LastOptionalUpdateVersionSeen != RemoteConfigurationManager.LatestAppVersion;
+                        var latestAppVersion = RemoteConfigurationManager.LatestAppVersion;
+                        return Settings.LastOptionalUpdateVersionSeen != latestAppVersion
+                            ? new DueMessage(message, () => Settings.LastOptionalUpdateVersionSeen = latestAppVersion)
+                            : null;
                     case SystemMessage.PlatformAndAuthenticationSupportHasEnded:
-                        return Settings.LastSupportAndLoginHaveEndedVersionSeen != platformVersion;
+                        return Settings.LastSupportAndLoginHaveEndedVersionSeen != platformVersion
+                            ? new DueMessage(message, () => Settings.LastSupportAndLoginHaveEndedVersionSeen = platformVersion)
+                            : null;
                     case SystemMessage.PlatformSupportHasEnded:
-                        return Settings.LastSupportHasEndedVersionSeen != platformVersion;
+                        return Settings.LastSupportHasEndedVersionSeen != platformVersion
+                            ? new DueMessage(message, () => Settings.LastSupportHasEndedVersionSeen = platformVersion)
+                            : null;
                     case SystemMessage.PlatformSupportIsEnding:
-                        return Settings.LastSupportIsEndingVersionSeen != platformVersion;
+                        return Settings.LastSupportIsEndingVersionSeen != platformVersion
+                            ? new DueMessage(message, () => Settings.LastSupportIsEndingVersionSeen = platformVersion)
+                            : null;
                     default:
-                        return true;
+                        return new DueMessage(message, () => { });
                 }
-            }).ToList();
+            }).Where(due => due != null).ToList();
         }
 
-        private static void MarkAsSeen(SystemMessage message)
+        /// <summary>
+        /// A message still to be shown, with the action that records the version it is shown for.
+        /// </summary>
+        private sealed class DueMessage
         {
-            switch (message)
+            public DueMessage(SystemMessage message, Action markAsSeen)
             {
-                case SystemMessage.AppUpdateAvailable:
-                    Settings.LastOptionalUpdateVersionSeen = RemoteConfigurationManager.LatestAppVersion;
-                    break;
-                case SystemMessage.PlatformAndAuthenticationSupportHasEnded:
-                    Settings.LastSupportAndLoginHaveEndedVersionSeen = ServiceUtilities.DeviceInfo.Version;
-                    break;
-                case SystemMessage.PlatformSupportHasEnded:
-                    Settings.LastSupportHasEndedVersionSeen = ServiceUtilities.DeviceInfo.Version;
-                    break;
-                case SystemMessage.PlatformSupportIsEnding:
-                    Settings.LastSupportIsEndingVersionSeen = ServiceUtilities.DeviceInfo.Version;
-                    break;
+                Message = message;
+                MarkAsSeen = markAsSeen;
             }
+
+            public SystemMessage Message { get; }
+
+            public Action MarkAsSeen { get; }
         }
     }
 }
